Two token functions hide unknown tags instead of reporting them. `tagOfToken` turns any tag outside 0 to 82 into kind 0, the end-of-input kind, so an unexpected token can end parsing quietly. `TokenEquals` reports any two such tokens as equal without looking at their items. Both should fail loudly on an unknown tag, so that a token case added without matching entries is caught at once.

Today both switches end in a permissive `default`. In `tagOfToken`, `default` returns 0, and its comment admits the token then "is indistinguishable from the tag-0 kind rather than raising an error". Tag 0 is the end-of-input kind, which `tokenTagToTokenId` probably maps to `TOKEN_EOF`. The header comment says the same, that anything else is folded to 0. In `TokenEquals`, `default` returns true, and its comment warns that new cases "will silently match each other". The cause is the same in both places: the token type and these two switches are kept in step by hand. The fallbacks turn a missed step into wrong behaviour instead of an error.

Take a token whose tag is 84, for example from a case added to the token type but not here. Today `tagOfToken` returns 0, so the parser tables treat it as end of input and parsing can stop early with no diagnostic. Two such tokens with different items reach `TokenEquals`, because `Parse.token.Equals` only calls it after checking that the tags match, and it returns true. After the change, both calls throw `ArgumentOutOfRangeException`. The thrown exception carries the offending tag, 84, as its actual value, and its message names the function. A LITINT token with tag 81 still gets 81 from `tagOfToken`. Every other case from 0 to 82 is untouched.

I could return `t.Tag` unchanged from the default instead, but that only moves the problem. The result would land outside the range the parser tables expect, and a comment in `tagOfToken` relies on the result always lying in 0 to 82. Mapping to some dedicated error kind is also wrong, because that kind belongs to the tables and not to token classification. An exception is the honest outcome for a programming error. It uses `System`, which the file already imports, so no new dependency is needed. `ArgumentOutOfRangeException` fits because the argument's tag falls outside the accepted range. The `default` branch is reached only when a tag has no case, and every valid tag has one, so nothing valid becomes more expensive.

Callers that pass real tokens see no difference. The lexer and the token factories only produce the 83 known cases. The tests that compare `tagOfToken(token)` against the expected tag still pass, and equality between known tokens is unchanged. The header comment and the two `default` comments describe the old folding behaviour, so they have to be rewritten to say that unknown tags are now rejected. The "0 to 82" wording elsewhere stays true.

A test should keep pinning that each constructible token maps to its own tag, and that equal and unequal items still compare as before in both the direct-Equals cases and the generic-equality cases. If a test can obtain a token with a tag outside the range, it should assert that both `tagOfToken` and `Equals` throw `ArgumentOutOfRangeException` rather than returning 0 or true.

@@ -1,9 +1,10 @@
 /*
  * Gives each parser token a numeric kind, and compares two tokens of the same case by the values
  * they carry. tagOfToken reads only the token's Tag. It returns the same number for tags 0 to 82
- * and folds anything else to 0, and tokenTagToTokenId and token_to_string switch on that same
- * numbering. TokenEquals switches on the tag of its first argument and casts both arguments to
- * that case. It then compares their item fields: keyword and punctuation cases use a direct Equals
+ * and rejects anything else with ArgumentOutOfRangeException, and tokenTagToTokenId and
+ * token_to_string switch on that same numbering. TokenEquals switches on the tag of its first
+ * argument, rejects an unknown tag the same way, and casts both arguments to that case. It then
+ * compares their item fields: keyword and punctuation cases use a direct Equals
  * call, and the string-like and literal cases use F# generic equality. Neither method keeps or
  * changes any state.
  */
@@ -289,11 +290,11 @@
         case 82: {
             return 82;
             }
-        // A tag outside 0 to 82 falls back to 0, the same kind as tag 0. An unrecognised token is
-        // therefore indistinguishable from the tag-0 kind rather than raising an error, and a case
-        // added to the token type must also get an entry here.
+        // A tag outside 0 to 82 is rejected. Folding it to 0 would give it the tag-0 kind, which
+        // tokenTagToTokenId maps to TOKEN_EOF, so an unrecognised token would quietly end the
+        // input. A case added to the token type must also get an entry here.
         default: {
-            return 0;
+            throw new ArgumentOutOfRangeException(nameof(t), t.Tag, "tagOfToken: unknown token tag " + t.Tag);
             }}
     }
     internal static bool TokenEquals(Parse.token @this, Parse.token obj, Unit unitVar)
@@ -583,10 +584,11 @@
             // same place.
             return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(((Parse.token.Identifier) @this).item, ((Parse.token.Identifier) obj).item);
             }
-        // Any tag outside 0 to 82 compares as equal without looking at the items. The switch must
-        // be extended together with the token type, or new cases will silently match each other.
+        // Any tag outside 0 to 82 is rejected rather than compared as equal without looking at the
+        // items. The switch must be extended together with the token type; until then a new case
+        // fails loudly here instead of silently matching every other token of its tag.
         default: {
-            return true;
+            throw new ArgumentOutOfRangeException(nameof(@this), @this.Tag, "TokenEquals: unknown token tag " + @this.Tag);
             }}
     }
 }
